Turning a received device event back into a DeviceEvent is written out twice, once for DeviceEventWcf64 and once for DeviceEventWcf, with only a comment asking maintainers to keep the two in step. If someone changes one and forgets the other, events arriving in one layout silently lose or distort a value, and nothing complains at build time. We want the field mapping and enum casts to live in a single place that serves both structs, with the build failing if either struct stops offering a field it needs. Rebuilt events, public members and the serialized fields must stay exactly as they are.

Both structs exist to carry a DeviceEvent as plain, serializable fields and to produce a DeviceEvent again once a Device is at hand. The way back is ToDeviceEvent. In DeviceEventWcf64 and in DeviceEventWcf it is the same object initializer: ten assignments, four of which cast an int to an enum type under Identifiers. The only differences between the two bodies are a trailing space after a brace and a comment in the second one saying that both must map the same fields.

That comment is the real problem. It states a rule that nothing enforces. The header comment says much the same, that a change to one layout needs the matching change in the other. An object initializer does not have to be complete, so if an assignment is missing from one of the two copies the code still compiles, and the property simply keeps whatever a fresh DeviceEvent gives it. The loss would show up only as a wrong or empty value on a rebuilt event.

A concrete case makes this plain. Suppose a snapshot holds OldValue 10 and NewValue 20. Today both structs hand back a DeviceEvent with 10 and 20. If a later change accidentally drops the NewValue assignment from the DeviceEventWcf copy alone, DeviceEventWcf64 still yields 20, while DeviceEventWcf yields whatever NewValue starts out as. With one shared mapping that divergence cannot arise: a dropped assignment affects both structs alike, which makes it far easier to notice in any test of either.

DeviceEventWcf is also the layout in live use: the device connector callback takes two arrays of it, one for new events and one for active alerts. So the second copy, the one whose comment defers to the first, is the one that matters most to the running program. Someone who reads only the first struct and its fuller documentation could easily adjust the copy that has less traffic.

I want the mapping written once, and both structs already expose everything it needs as public read-only properties with identical names and types. An internal interface, IDeviceEventFields, can list those ten properties, and each struct can declare that it implements it without gaining a single member. A small internal static class, DeviceEventRebuilder, then reads through that interface and builds the DeviceEvent. ToDeviceEvent stays on both structs with the same signature and only passes itself and the device along.

The interface does more than allow sharing. If one struct loses or renames one of the ten properties, or changes its type, it no longer satisfies the interface and the build stops there. If the mapping later needs an eleventh field, whoever adds it to the interface has to supply it on both structs. That turns most of the rule in the comment into something the compiler checks.

The most obvious alternative is to fold the two structs into one, or to let DeviceEventWcf wrap a DeviceEventWcf64. I rule both out because these types are marked Serializable and their private fields are the serialized shape. Nesting one in the other, or moving the fields into a common type, would change that shape, and a peer on the other end of the connection probably depends on it. Declaring an interface adds no instance field, so the data stays the same.

Another option is a shared method that takes the ten values as separate parameters. It would remove the duplicate initializer, but it puts several neighbours of the same type side by side: two TimeSpan values, four ints once the enums are flattened, and two objects. Swapping OldValue with NewValue in one of the two calls would compile without a murmur, which is the same kind of silent divergence I am trying to remove. Reading by property name keeps that risk in a single spot.

I make the shared method generic, with a constraint of struct plus the interface, rather than taking the interface as the parameter type. Passing a struct as an interface would box it for every event. With the generic form the struct is copied by value into the call and its properties are read directly from the copy. The gain is modest, but it costs only a constraint, and the call in each ToDeviceEvent needs no type argument because it is inferred.

The results must not move at all. Take a snapshot with Id 42, Level 7 and Fmi 3, where 7 matches no member of the level enum. Under the present code the casts simply carry the numbers across, so the event gets Id 42, an unnamed level with the value 7, and Fmi 3. The shared method performs the same unchecked enum casts, so the outcome is identical for both structs. I keep the note about unmatched numbers and put it beside the casts, since that is where it now applies.

The same holds for a default struct value, which can occur in a freshly allocated array. Its ints are 0, its Datetime is the minimum DateTime, its time spans are zero and both object values are null. Today those values are assigned as they are, and they still will be. A null device also still goes straight to the DeviceEvent constructor, so whatever that constructor does with null today it continues to do. I also keep the assignments in their current order, because the setters may have effects that depend on it.

One naming oddity carries over into the interface. The structs call the timestamp Datetime, while the DeviceEvent property is DateTime. Renaming the public property could break other code, so the interface adopts Datetime as it stands, and the mapping assigns it to DateTime just as both initializers do now. A short remark on that member should stop someone from tidying it later.

The other direction stays as it is: each struct keeps its own constructor, since the private read-only fields have to be filled from inside the struct that owns them. That means the two layouts still need matching care when a field is captured, and the interface cannot catch a constructor that puts the wrong value into a field. The header comment should therefore say precisely what is shared and what is not, rather than claim that the duplication is gone altogether.

A test should build a DeviceEvent with ten distinct values, pass it through each struct and back, and compare every property, with OldValue and NewValue deliberately different so that a swap shows. It should include one number outside the enum and check that it survives unchanged. A further check could assert that the device given to ToDeviceEvent is the one the result belongs to, for both structs. It is also worth pinning the names and types of the private fields by reflection, because that is the part a remote peer probably relies on.

@@ -2,17 +2,49 @@
  * Flattens a DeviceEvent into an immutable, serializable struct and later rebuilds a DeviceEvent
  * from it against a given Device. The constructor copies each event field and stores the
  * enum-typed Id, Level, Fmi and ParameterId as plain ints, so the stored form holds numbers rather
- * than enum types; ToDeviceEvent casts them back. DeviceEventWcf64 and DeviceEventWcf have the
- * same fields, constructor and conversion, so a change to one layout needs the matching change in
- * the other.
+ * than enum types. DeviceEventWcf64 and DeviceEventWcf have the same fields and each fills them in
+ * its own constructor, so a change to one layout still needs the matching change in the other.
+ * The way back is written once: DeviceEventRebuilder casts the ints to their enum types for both
+ * structs, and IDeviceEventFields makes each struct expose every field that the rebuild reads.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Brivetia.SiteTech.Network
 {
+	/// <summary>
+	/// The captured fields that a DeviceEvent is rebuilt from. Both serializable layouts implement
+	/// it, so a field added here has to be supplied by each of them before the code compiles.
+	/// It describes properties only and has no part in the serialized form.
+	/// </summary>
+	internal interface IDeviceEventFields
+	{
+		int Id { get; }
+
+		/// <summary>
+		/// Spelled as the structs expose it; it fills DeviceEvent.DateTime.
+		/// </summary>
+		DateTime Datetime { get; }
+
+		bool IsDateTimeEstimated { get; }
+
+		TimeSpan ControllerOnTime { get; }
+
+		TimeSpan EngineRuntime { get; }
+
+		int Level { get; }
+
+		int Fmi { get; }
+
+		int ParameterId { get; }
+
+		object OldValue { get; }
+
+		object NewValue { get; }
+	}
+
 	[Serializable]
-	public struct DeviceEventWcf64
+	public struct DeviceEventWcf64 : IDeviceEventFields
 	{
 		private readonly int _id;
 
@@ -54,24 +86,11 @@
 		}
 
 		/// <summary>
-		/// The owning Device is not part of the snapshot, so the caller supplies it here; an int
-		/// that matches no enum member is cast through unchanged rather than rejected.
+		/// The owning Device is not part of the snapshot, so the caller supplies it here.
 		/// </summary>
 		public DeviceEvent ToDeviceEvent(Device device)
 		{
-			return new DeviceEvent(device)
-			{
-				Id = (Identifiers.DeviceEventId)Id,
-				DateTime = Datetime,
-				IsDateTimeEstimated = IsDateTimeEstimated,
-				ControllerOnTime = ControllerOnTime,
-				EngineRuntime = EngineRuntime,
-				Level = (Identifiers.DeviceEventLevel)Level,
-				Fmi = (Identifiers.Fmi)Fmi,
-				ParameterId = (Identifiers.ParameterId)ParameterId,
-				OldValue = OldValue,
-				NewValue = NewValue
-			};
+			return DeviceEventRebuilder.Rebuild(this, device);
 		}
 
 		public int Id => _id;
@@ -99,7 +118,7 @@
 	}
 
 	[Serializable]
-	public struct DeviceEventWcf
+	public struct DeviceEventWcf : IDeviceEventFields
 	{
 		private readonly int _id;
 
@@ -138,40 +157,55 @@
 
 		public DeviceEvent ToDeviceEvent(Device device)
 		{
-			// Same rebuild as DeviceEventWcf64.ToDeviceEvent; both must map the same fields.
+			return DeviceEventRebuilder.Rebuild(this, device);
+		}
+
+		public int Id => _id;
+
+		public DateTime Datetime => _dateTime;
+
+		public bool IsDateTimeEstimated => _isDateTimeEstimated;
+
+		public TimeSpan ControllerOnTime => _controllerOnTime;
+
+		public TimeSpan EngineRuntime => _engineRuntime;
+
+		public int Level => _level;
+
+		public int Fmi => _fmi;
+
+		public int ParameterId => _parameterId;
+
+		public object OldValue => _oldValue;
+
+		public object NewValue => _newValue;
+	}
+
+	/// <summary>
+	/// Turns captured fields back into a DeviceEvent, for every layout that exposes them.
+	/// </summary>
+	internal static class DeviceEventRebuilder
+	{
+		/// <summary>
+		/// An int that matches no enum member is cast through unchanged rather than rejected.
+		/// The type parameter lets a struct be read without boxing it as the interface.
+		/// </summary>
+		public static DeviceEvent Rebuild<TFields>(TFields fields, Device device)
+			where TFields : struct, IDeviceEventFields
+		{
 			return new DeviceEvent(device)
-			{ 
-				Id = (Identifiers.DeviceEventId)Id,
-				DateTime = Datetime,
-				IsDateTimeEstimated = IsDateTimeEstimated,
-				ControllerOnTime = ControllerOnTime,
-				EngineRuntime = EngineRuntime,
-				Level = (Identifiers.DeviceEventLevel)Level,
-				Fmi = (Identifiers.Fmi)Fmi,
-				ParameterId = (Identifiers.ParameterId)ParameterId,
-				OldValue = OldValue,
-				NewValue = NewValue
+			{
+				Id = (Identifiers.DeviceEventId)fields.Id,
+				DateTime = fields.Datetime,
+				IsDateTimeEstimated = fields.IsDateTimeEstimated,
+				ControllerOnTime = fields.ControllerOnTime,
+				EngineRuntime = fields.EngineRuntime,
+				Level = (Identifiers.DeviceEventLevel)fields.Level,
+				Fmi = (Identifiers.Fmi)fields.Fmi,
+				ParameterId = (Identifiers.ParameterId)fields.ParameterId,
+				OldValue = fields.OldValue,
+				NewValue = fields.NewValue
 			};
 		}
-
-		public int Id => _id;
-
-		public DateTime Datetime => _dateTime;
-
-		public bool IsDateTimeEstimated => _isDateTimeEstimated;
-
-		public TimeSpan ControllerOnTime => _controllerOnTime;
-
-		public TimeSpan EngineRuntime => _engineRuntime;
-
-		public int Level => _level;
-
-		public int Fmi => _fmi;
-
-		public int ParameterId => _parameterId;
-
-		public object OldValue => _oldValue;
-
-		public object NewValue => _newValue;
 	}
 }
